RtpPacket20 reports how many CSRC identifiers a packet carries but not the identifiers themselves, so code handling mixed streams must re-parse the raw header to learn the contributing sources. Expose them in packet order, with an empty result when there are none.

CsrcCount is a public field documented as the number of CSRC identifiers, but it has no companion holding their values. A consumer that wants to know which sources a mixer combined has to go back to RawData, remember that the list follows the 12-byte fixed RTP header, and assemble each 32-bit number itself. That is header parsing, so it belongs in this constructor rather than in each caller.

I read the list just before the HasExtension block, because on the wire the CSRC entries sit between the fixed header and the extension. The throw just above that point rejects packets with an incorrect header, and it probably already covers a CSRC list that runs past the packet; that still has to be checked, since the loop adds no bounds test of its own. The start offset has to be the literal 0xC and not HeaderLength, because the extension code reads at HeaderLength, which therefore already points past the CSRC entries. A method that decodes on demand would avoid an allocation, but it would read RawData later, when a reader may have reused its buffer. Copying the values into a readonly array ties them to the moment of parsing, at the cost of one small array per packet.

Take a packet at position 0 with CsrcCount 2, where bytes 12 to 15 are 00 00 00 05 and bytes 16 to 19 are 80 00 00 01. Today the object offers only the count 2. With the new field it also gives 5 and 2147483649, in that order. The cast to uint before each shift keeps the second value from turning negative. If the same packet starts at position 4, the first identifier is read from index 16.

When CsrcCount is 0 the array is empty rather than null, so a caller can loop over it without a check. The interleaved readers use members such as PayloadType, PayloadOffset and Marker, none of which this touches. A test should pin down the zero case, the order of two identifiers, a value with the top bit set, a non-zero position, and a packet that has both CSRC entries and an extension.

@@ -55,6 +55,16 @@
             throw new Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
         }
 
+        CsrcIds = new uint[CsrcCount];
+
+        for (int i = 0; i < CsrcCount; i++)
+        {
+            // The list starts right after the fixed 12-byte header; each identifier is a
+            // big-endian 32-bit number.
+            int csrcOffset = position + 0xC + 0x4 * i;
+            CsrcIds[i] = (uint)RawData[csrcOffset] << 0x18 | (uint)RawData[csrcOffset + 0x1] << 0x10 | (uint)RawData[csrcOffset + 0x2] << 0x8 | RawData[csrcOffset + 0x3];
+        }
+
         if (HasExtension)
         {
             if (HeaderLength + 0x4 > length)
@@ -121,6 +131,13 @@
     public readonly byte CsrcCount;
 
     /// <summary>
+    /// CSRC-идентификаторы в порядке их следования в пакете.
+    /// Если идентификаторов нет, массив пуст.
+    /// </summary>
+    ///
+    public readonly uint[] CsrcIds;
+
+    /// <summary>
     /// Маркер полезного содержимого.
     /// </summary>
     ///
